The version window repeats itself. What it looks like while a check is running is spelled out in both the constructor and the check button handler, and the up-to-date appearance is spelled out for a "no update" result and again for a failed check. The rule for when a check may restart or the window may close is also written in several forms. Anyone who adjusts one copy can easily miss another and leave the button, status text and state disagreeing. Each should be stated once, with no change in what the user sees or can do.

The window is driven by an int field, `state`, and two controls have to agree with it: `btn_Check`, which is enabled or disabled, and `txt_CheckedStatus`, which carries a localized text. Nothing ties the three together. Every place that moves the window into state 0, 1 or 2 sets the number, the button and the text by hand, and for two of the states that happens in two places each.

The checking appearance is the first pair. The constructor sets `state` to 0, disables the button and points the text at `Version_Version_Check_Update_Checking`. `btn_Check_Click` does exactly the same three things before it starts a new check. The up-to-date appearance is the second pair: the `UpdateResult.No` case and the catch block in `CheckUpdate` both set `state` to 1, then use `Application.Current.Invoke` to enable the button and show `Version_Version_Check_Update_Newest`. The comment in the catch block even says a failed check is shown the same way as an up-to-date result, but only matching copies keep that true.

The third repetition is the rule itself. The click handler first tests for 0 or 3 and returns, then tests for 1 or 2 and goes on. `OnClosing` tests for 1 or 2 and cancels otherwise. These are one question, whether the last check has finished without forcing an update, asked three times in two opposite forms. The second test in the click handler adds nothing for the four states in use, because 1 and 2 are all that remain once 0 and 3 are gone.

I want one method per repeated appearance and one private property for the rule. `ShowChecking` holds the three statements for state 0, `ShowUpToDate` holds the state 1 assignment together with its `Invoke` block, and `IsCheckFinished` is true for 1 or 2. The constructor, the click handler, the `No` case and the catch block then each say what they mean in a single call, and both handlers ask the same property.

I considered one general method taking the state, the button flag and the resource key. It would be shorter overall, but each caller would again have to pass a matching trio, which is the very thing that can drift. It would also have to settle threading for everybody. The checking appearance is set directly on the controls, from the constructor and a click handler, both on the UI thread. The up-to-date appearance is set from `CheckUpdate`, whose continuation may run on another thread, so it needs `Invoke`. Two small methods keep that difference plain, and I put the UI thread requirement of `ShowChecking` in its comment.

Replacing the int with a named enum is the other obvious idea. I leave it out here. It would touch every assignment and comparison, including those for states 2 and 3, which are not duplicated, and it would blur a change meant to be checked by eye. With the rule in one property whose comment explains the numbers, that step becomes easier later if someone wants it.

Take a click with `state` at 3. Today the first condition matches and the handler returns. With the new guard, `IsCheckFinished` is false, so it returns as well. With `state` at 1, today the first condition fails, the second matches, the state becomes 0, the button is disabled and `CheckUpdate` starts. In the new form the guard lets it through, `ShowChecking` does those same three things in the same order, and `CheckUpdate` starts after it, still not awaited.

For closing, with `state` at 0 today the else branch sets `e.Cancel` to true and the base method is not called. Written as a guard, the same value sets `e.Cancel` to true and returns before reaching `base.OnClosing(e)`. With `state` at 2 the base method runs in both forms and `e.Cancel` is not touched here. I turn the if/else into an early return so that both handlers read the same way: refuse when the check is not finished, otherwise proceed.

A number outside 0 to 3 is not something the window should ever hold, but the result is the same there too. A 4 matches neither condition in the click handler today, so nothing happens, and the new guard returns. In `OnClosing` a 4 falls to the else branch and cancels, and the new guard cancels. So the property does not quietly widen what is allowed, which it would do if I wrote it as "not 0 and not 3".

The order inside `ShowUpToDate` matters and stays as it is: `state` is set first, on the calling thread, and the controls follow through `Invoke`. In the catch block the call also stays ahead of `logger.Error`, so the user can close or retry before the exception is logged, as now. One fine point is that `state` is read without a lock from the UI thread while `CheckUpdate` may write it elsewhere. The property compares the field twice, just as `OnClosing` already does. In the click handler a change landing between the two comparisons could in theory be judged differently than before, but the button is disabled while `state` is 0, so I accept that.

Nothing outside the class has to change. The window is registered in the container by type and opened as a dialog from the main window, and neither depends on how it tracks its state. The constructor keeps its parameters, and the new members are all private. The comments on the state numbers stay correct because the numbers keep their meaning, and the one in `OnClosing` still describes which states close.

If the window gets tests, they should pin the pairing of state and appearance: after construction the button is disabled and a close is cancelled; after a `No` result and after a check that throws, the button is enabled, the newest text is shown and a close goes through. A second click during a running check should start nothing. Such tests need a WPF application object and a controllable `UpdateManager`, which probably takes some setup, so a manual pass through those cases is the realistic minimum.

@@ -36,6 +36,12 @@
         /// </summary>
         private int state;
 
+        /// <summary>
+        /// True in states 1 and 2, the only states in which a new check may start or the window may
+        /// close. False while a check runs (0) and during a forced update (3).
+        /// </summary>
+        private bool IsCheckFinished => state == 1 || state == 2;
+
         public VersionWindow(UpdateManager updateManager,
             ISimpleLogger logger,
             ServiceManager serviceManager)
@@ -48,9 +54,7 @@
 
             // Starts in the checking state, so the button stays disabled and the window cannot
             // close until the first check finishes.
-            state = 0;
-            btn_Check.IsEnabled = false;
-            txt_CheckedStatus.SetResourceReference(TextBlock.TextProperty, "Version_Version_Check_Update_Checking");
+            ShowChecking();
         }
 
         private void ThisWindow_Loaded(object sender, RoutedEventArgs e)
@@ -68,32 +72,27 @@
         private void btn_Check_Click(object sender, RoutedEventArgs e)
         {
             // Clicks are ignored while a check is running or a forced update is in progress.
-            if (state == 0 || state == 3)
+            if (!IsCheckFinished)
             {
                 return;
             }
-            else if (state == 1 || state == 2)
-            {
-                state = 0;
-                btn_Check.IsEnabled = false;
-                txt_CheckedStatus.SetResourceReference(TextBlock.TextProperty, "Version_Version_Check_Update_Checking");
-                // The call is not awaited, so the handler returns at once; the result arrives
-                // through the state and UI updates inside CheckUpdate.
-                CheckUpdate();
-            }
+
+            ShowChecking();
+            // The call is not awaited, so the handler returns at once; the result arrives
+            // through the state and UI updates inside CheckUpdate.
+            CheckUpdate();
         }
 
         protected override void OnClosing(CancelEventArgs e)
         {
             // Only states 1 and 2 let the window close; states 0 and 3 cancel the close.
-            if (state == 1 || state == 2)
-            {
-                base.OnClosing(e);
-            }
-            else
+            if (!IsCheckFinished)
             {
                 e.Cancel = true;
+                return;
             }
+
+            base.OnClosing(e);
         }
 
         async Task CheckUpdate()
@@ -108,12 +107,7 @@
                 {
                     case UpdateResult.No:
                         {
-                            state = 1;
-                            Application.Current.Invoke(() =>
-                            {
-                                btn_Check.IsEnabled = true;
-                                txt_CheckedStatus.SetResourceReference(TextBlock.TextProperty, "Version_Version_Check_Update_Newest");
-                            });
+                            ShowUpToDate();
                             break;
                         }
                     case UpdateResult.NoWithNew:
@@ -151,14 +145,34 @@
             {
                 // A failed check is shown the same way as an up-to-date result, so the user can
                 // close the window or try again; the exception is only logged.
-                state = 1;
-                Application.Current.Invoke(() =>
-                {
-                    btn_Check.IsEnabled = true;
-                    txt_CheckedStatus.SetResourceReference(TextBlock.TextProperty, "Version_Version_Check_Update_Newest");
-                });
+                ShowUpToDate();
                 logger.Error("Check updates error!", ex, LOG_GROUP);
             }
+        }
+
+        /// <summary>
+        /// Enters state 0 and shows that a check is running. It touches the controls directly, so it
+        /// must be called on the UI thread.
+        /// </summary>
+        private void ShowChecking()
+        {
+            state = 0;
+            btn_Check.IsEnabled = false;
+            txt_CheckedStatus.SetResourceReference(TextBlock.TextProperty, "Version_Version_Check_Update_Checking");
+        }
+
+        /// <summary>
+        /// Enters state 1 and shows the version as up to date. CheckUpdate may call it off the UI
+        /// thread, so the controls are updated through Application.Current.Invoke.
+        /// </summary>
+        private void ShowUpToDate()
+        {
+            state = 1;
+            Application.Current.Invoke(() =>
+            {
+                btn_Check.IsEnabled = true;
+                txt_CheckedStatus.SetResourceReference(TextBlock.TextProperty, "Version_Version_Check_Update_Newest");
+            });
         }
 
 
